Switching the animator in use on the selection screen is fragile. If no animator is currently in use, or the stored Id matches none of the listed animators, the switch aborts before anything is saved. After an unlock, the keys are already spent but the new animator never becomes the one in use.

The header texts are also matched loosely. When one Id is contained in another, the wrong animator can be relabelled "正使用" while the chosen one keeps "已拥有".

Switching should always complete for the animator that was tapped. Only that animator's label and background should change, along with those of the one that was in use before.

`switchSelected` does the whole swap by looking objects up through strings. To find the previous animator it calls `GameObject.Find("selected_bg")` and takes that object's parent. To find the previous header it takes the first entry of `list_Text` whose name contains "selected". To find the new header it takes the first entry whose name contains the new Id. Every step dereferences its result straight away, and the whole body is wrapped in a try that only prints the message.

The first weakness is the case where nothing is marked as selected. `OnEnable` creates a `selected_bg` only for the animator whose Id equals `isUsing`. If the stored value is empty, or names an Id that is no longer in the list (a fresh save probably gives exactly that), `GameObject.Find("selected_bg")` returns null and `.transform` throws immediately.

When that throw happens, the catch swallows it. The lines `isUsing = name;` and `switchAnima.SetIsUsingAnimator(name);` come after the old-text handling, so they never run. Nothing is persisted and the screen does not change. The unlock path in `Update` is hit worst. It calls `data.AddKey(-animDto.Price)` and `SetAnimator(... IsUnlock = true ...)` before `switchSelected`, so the keys are gone and the animator is unlocked, but it still shows its lock background and "需…钥匙" header and is not in use.

The second weakness is the `Contains` matching. Header names are built as `c.Id + "_HeaderText_" + menu`, and footers as `c.Id + "_FooterText"`. `list_Text` is filled in display order, which is unlocked first and then by price. Take two Ids, "Duck" and "Duck2", where "Duck2" is cheaper and both are unlocked, so "Duck2_HeaderText_default" sits earlier in the list. Tapping "Duck" makes `FirstOrDefault(c => c.name.Contains("Duck"))` return the Duck2 header. That header is renamed "Duck2_HeaderText_selected" and shows "正使用", while Duck's own header stays "已拥有". The next switch then finds the wrong "selected" text as the old one, so the labels drift further. An Id such as "Text" would match every entry, and an Id containing "selected" would confuse the old-text search.

The backgrounds are already matched more exactly, because `GameObject.Find(name)` compares whole names. So only the text lookups and the old-animator lookup need work. I want both problems solved with one idea: identify things by the exact Id instead of by a marker or substring.

For the old animator, the file already knows which Id is in use. `isUsing` is read in `OnEnable` and updated here. So I look the animator up with `GameObject.Find(isUsing)`, skipping the lookup when `isUsing` is empty. I restore its background only when the object exists and has a child. Everything else proceeds either way, so the new animator still gets its `selected_bg`, its header, and the persisted `SetIsUsingAnimator` call.

For the texts, I add a small private helper that takes an Id and a role. It returns the first text whose name, split on '_', has that Id as its first part and that role as its second. An empty Id returns null. The old header becomes `FindText(isUsing, "HeaderText")`, and the new one `FindText(name, "HeaderText")`. The parsing is the same split that `UpdateTextPos` already relies on, so it adds no new assumption about names. Ids still must not contain '_', and I keep that remark on the helper.

A marker search, such as keeping "selected" but checking the third part exactly, is the alternative the code suggests. It would still fail when nothing is selected, and it keeps two sources of truth for which animator is in use. `isUsing` is the value that gets persisted, so deriving the old animator from it keeps the screen and the saved state in step.

Both the old and the new header are renamed from known parts rather than re-split, so they become `isUsing + "_HeaderText_default"` and `name + "_HeaderText_selected"`. For valid names this is the same string the old split-and-join produced. `UpdateTextPos` keeps reading them correctly, since the first two parts are unchanged. The restore of the old text runs before `isUsing` is reassigned, as it does today, so it still refers to the previous Id.

There are some edge cases. When `isUsing` names an Id that has an object but no header in `list_Text`, the background is restored and the text step is skipped. When the tapped Id somehow has no header, the null check lets the tips rebuild and the rest still run. The background replacement still relies on child 0 being the background and on the deferred `Destroy`. I leave that alone because it works the same as before. The catch and its comment stay, since other steps (the template lookups) can still fail partway.

In the two examples, the new code behaves as follows. With `isUsing` empty and an unlock of "Duck", the old lookup returns null and is skipped, and `FindText("", …)` returns null. Then "Duck" gets the selected background and "正使用", and `SetIsUsingAnimator("Duck")` is saved. With "Duck2" in use and "Duck" tapped, the Duck2 header becomes "Duck2_HeaderText_default" with "已拥有", and the Duck header becomes "Duck_HeaderText_selected" with "正使用".

Tests should pin three things. Switching works from a state with no animator in use, and the result persists. An Id that is a prefix of another relabels only its own header. Two switches in a row leave exactly one header named with "_selected", and it belongs to the last tapped Id.

@@ -166,19 +166,27 @@
     {
 		try
 		{
-		GameObject _parent = GameObject.Find("selected_bg").transform.parent.gameObject;
-		// Child 0 is taken to be the background. The old background is replaced with a default one
-		// at z 1, behind the animator.
-		Destroy(_parent.transform.GetChild(0).gameObject);
-		GameObject default_bg = GameObject.Instantiate(GameObject.Find("Default_Bg"));
-		default_bg.transform.parent = _parent.transform;
-		default_bg.transform.localPosition = new Vector3(0, 0, 1);
-		default_bg.name = "default_bg";
-		// Text names follow "Id_HeaderText_menu", so only a header text can contain "selected".
-		// Ids must not contain '_' or Split('_') picks the wrong parts.
-		var _old_text = list_Text.FirstOrDefault(c => c.name.Contains("selected"));
-		_old_text.name = _old_text.name.Split('_')[0] + "_" + _old_text.name.Split('_')[1] + "_default";
-		_old_text.text = "已拥有";
+		// The animator in use is found by its Id. When no animator is in use, or the stored Id
+		// matches none of them, there is nothing to restore and the switch still goes ahead.
+		GameObject _parent = string.IsNullOrEmpty(isUsing) ? null : GameObject.Find(isUsing);
+		if (_parent != null && _parent.transform.childCount > 0)
+		{
+			// Child 0 is taken to be the background. The old background is replaced with a default
+			// one at z 1, behind the animator.
+			Destroy(_parent.transform.GetChild(0).gameObject);
+			GameObject default_bg = GameObject.Instantiate(GameObject.Find("Default_Bg"));
+			default_bg.transform.parent = _parent.transform;
+			default_bg.transform.localPosition = new Vector3(0, 0, 1);
+			default_bg.name = "default_bg";
+		}
+		// Texts are matched on the exact Id and role, so an Id that is part of another Id no
+		// longer picks the wrong text.
+		Text _old_text = FindText(isUsing, "HeaderText");
+		if (_old_text != null)
+		{
+			_old_text.name = isUsing + "_HeaderText_default";
+			_old_text.text = "已拥有";
+		}
 		isUsing = name;
 		switchAnima.SetIsUsingAnimator(name);
 		GameObject _parent2 = GameObject.Find(name);
@@ -187,11 +195,12 @@
 		selected_bg.transform.parent = _parent2.transform;
 		selected_bg.transform.localPosition = new Vector3(0, 0, 1);
 		selected_bg.name = "selected_bg";
-		// Headers are added to list_Text before footers, so this match finds the header of that
-		// Id.
-		var _new_text = list_Text.FirstOrDefault(c => c.name.Contains(name));
-		_new_text.name = _new_text.name.Split('_')[0] + "_" + _new_text.name.Split('_')[1] + "_selected";
-		_new_text.text = "正使用";
+		Text _new_text = FindText(name, "HeaderText");
+		if (_new_text != null)
+		{
+			_new_text.name = name + "_HeaderText_selected";
+			_new_text.text = "正使用";
+		}
 		// The tips are rebuilt because the "jj" tip carries the name of the animator in use.
 		HomeInit homeInit = new HomeInit();
 		homeInit.TipsInit();
@@ -201,6 +210,20 @@
 			// switched.
 			print(e.Message);
         }
+	}
+	/// <summary>
+	/// Finds the text of one animator by exact Id and role ("HeaderText" or "FooterText").
+	/// Text names follow "Id_HeaderText_menu" and "Id_FooterText", so Ids must not contain '_'.
+	/// </summary>
+	private Text FindText(string id, string role)
+	{
+		if (string.IsNullOrEmpty(id))
+			return null;
+		return list_Text.FirstOrDefault(c =>
+		{
+			string[] parts = c.name.Split('_');
+			return parts.Length > 1 && parts[0] == id && parts[1] == role;
+		});
 	}
 	private void UpdateTextPos()
 	{
